The acrylic block review step knows a minimum and a maximum quantity, but they only decide whether the quantity can be stepped up or down. Any other number assigned to the quantity is stored and priced as it stands, and a new product always starts at the remembered quantity, even where the minimum is higher. Please make the review step keep the quantity within the product's limits, both for a newly created product and whenever the quantity is set. The screen should show the quantity actually kept. Where no usable limits are set, quantities should behave as they do today.

The quantity setter takes whatever it is given. As long as there is a ProductInstance, it writes value straight into ProductInstance.Quantity, refreshes pricing and raises the change notifications. MinimumQuantity and MaximumQuantity never come into it. The maximum only appears in places like CanIncreaseQuantity, which answers whether another step up is allowed. That is enough for a button that moves one step at a time, but not for an assignment that jumps to an arbitrary number.

The second gap is in CreateProductInstance. It copies _quantity into the new instance, and that is 1 for a new product or the value saved when the user went back. If a product has a minimum of 2, the new instance is handed to MIKE with a quantity of 1, which is below what the review step itself says is allowed. Nothing at that point compares the number with the limits.

I want one rule used in both places, so I put it in a small private method, LimitQuantity, which raises a request to the minimum and lowers it to the maximum. The alternative is to refuse an out-of-range assignment and leave the old quantity in place. I prefer moving to the nearest allowed value: a customer who asks for too many most likely wants as many as possible, and a new instance has no earlier valid quantity to fall back on. Throwing from a property setter that a screen may be bound to would be worse still.

With limits of 2 and 99, assigning 150 today stores 150 and prices 150. Under the new lines Math.Max(150, 2) gives 150 and Math.Min(150, 99) gives 99, so 99 is stored before PricingHelper.Refresh runs. For a new product with _quantity at 1, the present code registers 1, while the new code sets 2 on the instance before Mike.AddProduct is called. An assignment of 10 gives 10 in both versions, and so do the boundary values 2 and 99, which pass through untouched.

The limits come from outside the lines I am touching, and I cannot be sure they are always filled in by the time a product is created. If the maximum were still 0, blindly applying it would turn every quantity into 0, which is far worse than the present behaviour. HasQuantityLimits therefore requires a maximum of at least 1 that is not below the minimum. When that fails, LimitQuantity returns the request unchanged. It remains to be checked that both limits are plain int values, as the comparisons suggest, and when they are set.

FormAcrylicBlockReview uses this controller as its DataContext, so the quantity is probably shown through a binding. That makes the notifications matter: if the stored value is already 99 and 150 is assigned, the stored value does not change, yet the display may still hold 150. The setter already raises Quantity unconditionally after storing, and I keep it that way instead of adding a shortcut for equal values. The two Can flags are raised after the adjusted value is in place, so they are evaluated against the quantity that is really kept.

The setter is also used by GetProductFromState on entry, so a reused instance whose quantity lies outside the limits is adjusted when the form opens. That is a visible effect, and I think it is the right one, since the alternative is showing and pricing a quantity the step does not permit. I note it in the setter's comment. The comment on _quantity also needs mending, because that field now holds the quantity asked for, not necessarily the one the instance receives.

A test should pin down the setter with limits of 2 and 99: 150 becomes 99, 0 becomes 2, and 2, 10 and 99 stay put, with the Quantity notification raised each time. A second case should check that a new product reaches MIKE with 2 when the minimum is 2. A third should use a maximum of 0 and confirm that 5 is stored as 5, so that missing limits never wipe out a quantity.

@@ -47,7 +47,8 @@
         /// </summary>
         private MIKE _mike;
         /// <summary>
-        /// Quantity given to the next ProductInstance that CreateProductInstance builds.
+        /// Quantity asked for the next ProductInstance that CreateProductInstance builds. It is
+        /// brought within the quantity limits when the instance is built.
         /// HandlePrevious saves the current quantity here so a recreated instance keeps it, and
         /// MakeAnother puts it back to 1.
         /// </summary>
@@ -399,9 +400,9 @@
                 Mike.CreateProduct(defaultProduct, productDestination, mediaType, applicationName) as ProductInstance;
 
             productInstance.AddProductItem(productItems[0]);
-            // The quantity is _quantity: 1 for a new product, or the value saved by
-            // HandlePrevious.
-            productInstance.Quantity = _quantity;
+            // The quantity starts from _quantity: 1 for a new product, or the value saved by
+            // HandlePrevious. A product with a higher minimum starts at that minimum.
+            productInstance.Quantity = LimitQuantity(_quantity);
             ProductInstance = productInstance;
 
             // The instance is added to MIKE only after its item and quantity are set.
@@ -439,10 +440,14 @@
                 return  ProductInstance.Quantity;
             }
             set {
-                // Sets are ignored without an instance. Otherwise pricing is refreshed and both
-                // Can flags are re-raised, since they are derived from Quantity.
+                // Sets are ignored without an instance. Otherwise the value is brought within the
+                // limits, pricing is refreshed and both Can flags are re-raised, since they are
+                // derived from Quantity. GetProductFromState also sets it on entry, so a reused
+                // instance is adjusted too.
                 if (ProductInstance != null) {
-                    ProductInstance.Quantity = value;
+                    // Quantity is always notified below, so the view drops a number that was not
+                    // kept.
+                    ProductInstance.Quantity = LimitQuantity(value);
                     PricingHelper.Refresh();
                     NotifyPropertyChanged("Quantity");
                     NotifyPropertyChanged("CanDecreaseQuantity");
@@ -466,6 +471,31 @@
                 return Quantity < MaximumQuantity;
             }
         }
+
+        /// <summary>
+        /// True when MinimumQuantity and MaximumQuantity form a range that can be applied
+        /// </summary>
+        private bool HasQuantityLimits {
+            get {
+                // A maximum below 1, or below the minimum, leaves no quantity to choose from.
+                return MaximumQuantity >= 1 && MaximumQuantity >= MinimumQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Bring a requested quantity to the nearest one the limits allow
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns></returns>
+        private int LimitQuantity(int requested) {
+
+            // Without usable limits the request is kept as it is.
+            if (!HasQuantityLimits) {
+                return requested;
+            }
+
+            return Math.Min(Math.Max(requested, MinimumQuantity), MaximumQuantity);
+        }
         #endregion Product
     }
 }
